Panel_GameFramework can report wrong sort orders when panels are registered with an OffsetIDX that does not match how many are already held. If a panel with OffsetIDX 5 is registered before one with OffsetIDX 2, HighestIndex returns 2, so the next panel or effect can land beneath one that is already open. GetFirstFullscreenPanel depends on registration order in the same way. HighestIndex should always be the largest registered OffsetIDX, and GetFirstFullscreenPanel the smallest among full-screen panels. Registering the same panel twice should count once, and deregistering it should drop it completely.

RegisterPanel inserts each panel at OffsetIDX minus one, clamped to the list's bounds, and HighestIndex then returns the OffsetIDX of the last entry. That is only right if the last entry happens to have the largest OffsetIDX. The insertion never compares the new panel with the ones already held, so nothing guarantees this. The position formula quietly assumes that the indices run 1, 2, 3 without gaps or repeats.

The smallest failing case needs two panels. A panel with OffsetIDX 5 enters an empty list at position 0. A panel with OffsetIDX 2 then asks for position 1, which is within bounds, so it lands after the 5. The list reads 5, 2 and HighestIndex returns 2. The correct answer is 5, and anything placed one above the highest index gets 3 instead of 6.

Ordinary use can probably reach the same state, because PanelOrder can hand out repeated values. Its comment says that a full-screen panel's index takes precedence for most panel types, so a new panel can share that index. Take panels 1, 2 and 3, with 2 being full-screen, and register another panel with OffsetIDX 2. It goes in at position 1, and the indices read 1, 2, 2, 3. An effects panel with OffsetIDX 4 then asks for position 3, which gives 1, 2, 2, 4, 3. HighestIndex now returns 3, so the next order computed from it is 4, a tie with the effects panel when 5 is wanted.

GetFirstFullscreenPanel has the same root problem. It returns the first full-screen entry in list order, and that order is only loosely related to OffsetIDX. If the 5 and the 2 from the first example are both full-screen, it returns 5, although the 2 is the lower one. If the 2 is registered first, it goes in at position 0, the 5 follows it, and the method returns 2. The same set of panels should not give two answers depending on which was registered first.

One repair is to keep the list properly sorted by finding the right position on insertion. That fixes both examples, but the readers would still rely on an invariant that is established elsewhere, and that invariant would break if a panel's OffsetIDX changed after registration. I have not confirmed whether that ever happens, so it still has to be checked, but I would rather not depend on it. If the readers compare the values themselves, position stops mattering and there is no invariant to maintain.

So HighestIndex scans the registered panels for the largest OffsetIDX, and GetFirstFullscreenPanel scans the full-screen ones for the smallest. For the first example HighestIndex gives 5, and for the longer one it gives 4, whatever the order of registration. When the two full-screen panels are 5 and 2, the full-screen result is 2 both ways round. Where the list was already ascending, both members return what they return today.

The empty cases must keep their meaning, since PanelOrder tests both results against -1. HighestIndex still returns -1 before it reads any entry, and it seeds the maximum from the first entry rather than from -1, so a lone panel with a negative index is reported unchanged. For the full-screen scan I use a separate found flag instead of treating a negative value as "nothing yet". Otherwise a negative OffsetIDX would make the minimum depend on list order again.

Once position carries no meaning, RegisterPanel can simply append, but repeated registration deserves attention too. Today a second call inserts the same panel again and subscribes DeregisterPanel a second time. When the panel is destroyed, both handlers run and both entries go, but a single explicit DeregisterPanel call removes only one entry, and the leftover still counts towards HighestIndex. Ignoring a panel that is already held fixes this. It loses nothing, because the scans read the current OffsetIDX anyway.

DeregisterPanel should undo exactly what registration did, so it also unsubscribes from destroyedEvent when the panel was actually removed. Without that, a panel that is deregistered and registered again would collect one more handler on each round. Unsubscribing from inside the handler while the event is being raised is safe, because a delegate's invocation list is immutable and the raise in progress keeps its own copy. Deregistering an unknown panel remains a silent no-op, since the unsubscription depends on what Remove returns.

The order of statements in RegisterPanel matters for one bad input. Passing null throws today while OffsetIDX is being read, before the list is touched. If I appended first and subscribed second, the exception would come only after a null entry had been stored, and every later scan would then fail. Subscribing first keeps the failure at the call and leaves the list clean.

The public signatures stay as they are, which matters because Panel_HomebrewMiniGame derives from this class and the net actor panel controller calls RegisterPanel on a panel root. The cost is a linear scan per read instead of one index access. The list starts with a capacity of 8, which suggests a handful of panels, so this is negligible, and plain loops avoid allocating the way a LINQ query would. Several comments describe insert positions, list order or the last entry, and they have to change with the behaviour, including the worked example in PanelOrder.

Tests should register indices 5 and 2 in both orders and expect a HighestIndex of 5 each time, then repeat the check with both panels full-screen and expect 2 from GetFirstFullscreenPanel. The sequence 1, 2, 3, 2, 4 is worth pinning as well, with 4 as the highest index. Another test should register one panel twice, deregister it once and expect HighestIndex to be -1. An empty framework, and one without any full-screen panel, should still give -1 from GetFirstFullscreenPanel.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of registered panels and works out canvas sort orders from it. Panels are inserted
- * by their OffsetIDX and removed when their destroyed event fires. HighestIndex and
- * GetFirstFullscreenPanel read the list, and PanelOrder combines them with the active effects and
- * speech panels to pick a value.
+ * Keeps the registered panels and works out canvas sort orders from their OffsetIDX values. A panel
+ * is held at most once and is removed when it is deregistered or its destroyed event fires.
+ * HighestIndex and GetFirstFullscreenPanel compare the OffsetIDX of the registered panels on every
+ * read, and PanelOrder combines them with the active effects and speech panels to pick a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,15 @@
     public class Panel_GameFramework : Panel
     {
         /// <summary>
-        /// The order comes from insert positions, not from sorting, and HighestIndex reads only the
-        /// last entry.
+        /// Each panel appears at most once, in order of registration. That order says nothing about
+        /// OffsetIDX, so readers compare the values instead of relying on positions.
         /// </summary>
         private List<Panel> m_Panels = new List<Panel>(8);
         
 
+        /// <summary>
+        /// The largest OffsetIDX among the registered panels, or -1 when there are none.
+        /// </summary>
         public int HighestIndex
         {
             get
@@ -31,7 +34,15 @@
                 {
                     return -1;
                 }
-                return m_Panels[m_Panels.Count - 1].OffsetIDX;
+                int highest = m_Panels[0].OffsetIDX;
+                for (int i = 1; i < m_Panels.Count; i++)
+                {
+                    if (m_Panels[i].OffsetIDX > highest)
+                    {
+                        highest = m_Panels[i].OffsetIDX;
+                    }
+                }
+                return highest;
             }
         }
 
@@ -39,32 +50,45 @@
 
         public void RegisterPanel(Panel panel)
         {
-            // The position is OffsetIDX minus one, clamped into the list. In an empty list a panel
-            // goes at 0; with three entries, a panel with OffsetIDX 10 goes at 3 and one with
-            // OffsetIDX 0 goes at 0.
-            m_Panels.Insert(Mathf.Clamp(panel.OffsetIDX-1, 0, m_Panels.Count), panel);
+            // A panel that is already held keeps its single entry and its single subscription.
+            if (m_Panels.Contains(panel))
+            {
+                return;
+            }
+            // Subscribing comes first, so that a null panel throws before it can enter the list.
             panel.destroyedEvent += DeregisterPanel;
+            m_Panels.Add(panel);
         }
 
         public void DeregisterPanel(Panel panel)
         {
-            m_Panels.Remove(panel);
+            if (m_Panels.Remove(panel))
+            {
+                panel.destroyedEvent -= DeregisterPanel;
+            }
         }
 
         /// <summary>
-        /// Returns the OffsetIDX of the first full-screen panel in list order, or -1 when there is
-        /// none.
+        /// Returns the smallest OffsetIDX among the registered full-screen panels, or -1 when there
+        /// is none. The order of registration does not matter.
         /// </summary>
         public int GetFirstFullscreenPanel()
         {
+            bool found = false;
+            int lowest = -1;
             for (int i = 0; i < m_Panels.Count; i++)
             {
-                if (m_Panels[i].IsFullScreen)
+                if (!m_Panels[i].IsFullScreen)
                 {
-                    return m_Panels[i].OffsetIDX;
+                    continue;
+                }
+                if (!found || m_Panels[i].OffsetIDX < lowest)
+                {
+                    found = true;
+                    lowest = m_Panels[i].OffsetIDX;
                 }
             }
-            return -1;
+            return lowest;
         }
         
         /// <summary>
@@ -74,10 +98,10 @@
         public int PanelOrder<T>() where T : Panel
         {
             // The mini-game holder is fixed at 1, and effects go one above the highest index.
-            // Otherwise the order of precedence is a full-screen panel's index, then a networked
-            // effects panel, then a networked speech panel, then one above the highest index, and
-            // finally 1 for an empty list. Example: if the last entry has OffsetIDX 4 and nothing
-            // else matches, the result is 5.
+            // Otherwise the order of precedence is the lowest full-screen panel's index, then a
+            // networked effects panel, then a networked speech panel, then one above the highest
+            // index, and finally 1 for an empty list. Example: if the largest registered OffsetIDX
+            // is 4 and nothing else matches, the result is 5.
             if (typeof(T) == typeof(Panel_MiniGameHolder))
             {
                 return 1;
